Changing the quantity on an invoice line does far more work than it needs to. The row is committed again for every recalculated amount, the same two quantities are fetched over and over, and the rounding settings are looked up even when the quantity has not changed. This runs on every quantity change, so it should be cheaper. The resulting amounts and the new baseline must stay exactly as they are. Listeners may now get a single row-changed notification per quantity change, and a call with nothing to rescale no longer needs the rounding settings.

QuantityChanged is the routine that rescales a line when its quantity moves. The invoice form calls it with the data row of a grid line, so it sits on an interactive path and probably runs once for each quantity a cashier changes. Its arithmetic is trivial: six multiplications, six divisions and six roundings. The cost lies in how it talks to the DataRow and to the settings.

The biggest item is the writes. Assigning through the DataRow indexer when no edit is open makes the row open an edit for that one value and close it again. Each close is a full commit: constraints are checked, indexes are maintained, and RowChanging and RowChanged are raised. The method assigns six amounts and then QUANTITY_ORIG, so one quantity change costs seven commits. The row.EndEdit() at the bottom then has nothing left to do, although its comment says it commits the edits.

The second item is the reads. Every amount line fetches QUANTITY and QUANTITY_ORIG by name again, alongside its own column. Counting the two conditions, the six scaling lines and the baseline assignment, a real change makes 29 accesses by column name. Two of the values involved are fixed for the whole calculation, so most of those reads return something the method already had.

The third item is order. DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG are fetched through GetSystemVar before the quantities are compared. When the quantity equals the baseline, or the baseline is zero, both lookups are thrown away. I don't know how expensive GetSystemVar is and that is worth checking, but not calling it is cheaper either way.

My plan is to read the two quantities into locals first, return early when there is nothing to rescale, and only then fetch the rounding settings. The seven writes go inside one BeginEdit and EndEdit pair. The scaling expression moves into a small private helper, since it is the same for all six columns apart from the name and the number of places. Accesses by name fall to 15: two for the quantities, two for each amount and one for the baseline.

Take the example from the method's own comment: QUANTITY_ORIG 2, QUANTITY 3, AMOUNT 100, with no edit open on the row. Today AMOUNT becomes 100 * 3 / 2 = 150 and is committed, then five more amounts are committed one by one, then QUANTITY_ORIG becomes 3 and is committed. With the new lines AMOUNT is still 150 and QUANTITY_ORIG is still 3, but everything lands in a single commit. If the same row is passed again with QUANTITY still 3, today's code fetches both settings and does nothing with them, while the new code compares 3 with 3 and returns.

It is tempting to go further and compute the ratio once, then multiply six times. I rule that out because it can change results. With an amount of 4.5 and a quantity going from 3 to 1, multiplying first gives exactly 1.5, whereas a precomputed third is truncated and gives a value just under 1.5. Those two can round differently at zero places. The helper therefore keeps the multiplication before the division, with a single rounding at the end.

I also considered skipping the write when an amount comes out unchanged, which is common for a zero discount. That would silence the column events for that column, and a listener could be using them. Keeping the settings in fields between calls would save a little more, but then a changed setting could be missed. Neither gain is worth the doubt, so every column is still written and the settings are still fetched whenever a rescale happens.

BeginEdit needs some thought about who else may have an edit open. A bound grid can already hold the row in edit mode when it calls in. In that case BeginEdit does nothing, the values go into the edit that exists, and the closing EndEdit commits it, just as the present EndEdit does. Such a call gains nothing on commits, because its writes are already grouped, but it still gains from the fewer reads.

Failure is where a careless version would change behaviour. Suppose DISCOUNT_AMOUNT is DBNull on a row with no open edit. Today AMOUNT has already been scaled and committed when the cast to decimal throws, and QUANTITY_ORIG keeps its old value. With a plain BeginEdit the exception would leave the row stuck in edit mode with AMOUNT only proposed. I therefore note beforehand whether a proposed version exists. If the method opened the edit itself, it closes it on the way out and rethrows, which leaves the row holding what it holds today. An edit that was open before the call stays open on failure, also as today.

Two differences can be noticed from outside. A listener on RowChanging or RowChanged sees one notification, with all values in place, instead of seven with partly scaled amounts in between. I think that is strictly better for anything recomputing totals, but it is a difference. The column-level events still fire for each assignment. The other is that a missing or badly typed rounding setting no longer raises an error when the quantity is unchanged or the baseline is zero; it still does as soon as there is something to rescale.

Holding the quantities in locals carries one assumption: that no column event handler alters QUANTITY while the amounts are being written. Today such a handler would cause some columns to scale by one quantity and the rest by another, which nobody could want. It is probably not happening, and with the locals all six columns use one consistent pair of values.

The comments have to follow. The one on the baseline says it must be updated last because each column divides by the old value in the row. Once the divisor is a local that reason no longer holds. The write still belongs at the end, because a failure partway through should leave the old baseline in place, so the comment should say that. The summary and the header description should also mention the single commit, since a caller listening to the table benefits from knowing it.

A test can use a DataTable with the eight columns and a counter on RowChanged. It should pin the amounts for the 2 to 3 example, the new baseline and a count of one when no edit is open. A second case calls with equal quantities and expects no events, and a third with a zero baseline expects the row untouched. A fourth puts DBNull in DISCOUNT_AMOUNT and checks that the cast error surfaces, AMOUNT is scaled, QUANTITY_ORIG is unchanged and the row has no proposed version left. Running that last case with an edit opened beforehand should show the proposed version still there.

@@ -4,7 +4,8 @@
  * every load query selects all table columns plus a copy of QUANTITY aliased as QUANTITY_ORIG.
  * QuantityChanged treats QUANTITY_ORIG as the quantity the row's amounts were last valid for. When
  * QUANTITY is edited, it rescales the six amount, discount and VAT columns by the new-to-old ratio
- * and then moves the baseline forward.
+ * and then moves the baseline forward. All of these columns are written inside one row edit, so a
+ * quantity change is committed to the table once rather than once per column.
  */
 using System;
 using System.Data;
@@ -111,36 +112,67 @@
 
         #region Chong phuc vu
         /// <summary>
+        /// Rescales one amount column of the row from the old quantity to the new one and rounds
+        /// it to the given number of places.
+        /// </summary>
+        private static void ScaleAmount(DataRow row, string columnName, decimal quantity, decimal quantityOrig, int decimals)
+        {
+            // Multiplying before dividing keeps decimal precision until the single rounding step.
+            // A ratio computed once for all columns would be cheaper but could round differently.
+            row[columnName] = Functions.Round(((decimal)row[columnName] * quantity) / quantityOrig, decimals);
+        }
+
+        /// <summary>
         /// Scales the row's amounts proportionally to the quantity change. For example,
         /// QUANTITY_ORIG 2, QUANTITY 3 and AMOUNT 100 give 100 * 3 / 2 = 150, rounded to
         /// DECIMAL_AMOUNT places. Unit prices and rates are left unchanged.
+        /// The row is committed once, after all columns are written, so listeners on the table get
+        /// one row change with the final values. An edit already open on the row is reused and
+        /// committed.
         /// </summary>
         public void QuantityChanged(DataRow row)
         {
-            // Columns in local currency round to DECIMAL_AMOUNT places, and the _ORIG columns
-            // round to DECIMAL_AMOUNT_ORIG places.
-            int DECIMAL_AMOUNT = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-            int DECIMAL_AMOUNT_ORIG = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
+            // Both quantities stay fixed for the whole calculation, so they are read only once.
+            decimal quantity = (decimal)row["QUANTITY"];
+            decimal quantityOrig = (decimal)row["QUANTITY_ORIG"];
             // Nothing happens when the quantity is unchanged or the baseline is zero. With a zero
             // baseline, QUANTITY_ORIG also stays 0, so later edits are skipped too until the row
             // is reloaded.
-            if ((decimal)row["QUANTITY"] != (decimal)row["QUANTITY_ORIG"])
-                if ((decimal)row["QUANTITY_ORIG"] != 0)
-                {
-                    // Multiplying before dividing keeps decimal precision until the single
-                    // rounding step.
-                    row["AMOUNT"] = Functions.Round(((decimal)row["AMOUNT"] * (decimal)row["QUANTITY"]) / (decimal)row["QUANTITY_ORIG"], DECIMAL_AMOUNT);
-                    row["DISCOUNT_AMOUNT"] = Functions.Round(((decimal)row["DISCOUNT_AMOUNT"] * (decimal)row["QUANTITY"]) / (decimal)row["QUANTITY_ORIG"], DECIMAL_AMOUNT);
-                    row["VAT_TAX_AMOUNT"] = Functions.Round(((decimal)row["VAT_TAX_AMOUNT"] * (decimal)row["QUANTITY"]) / (decimal)row["QUANTITY_ORIG"], DECIMAL_AMOUNT);
-                    row["AMOUNT_ORIG"] = Functions.Round(((decimal)row["AMOUNT_ORIG"] * (decimal)row["QUANTITY"]) / (decimal)row["QUANTITY_ORIG"], DECIMAL_AMOUNT_ORIG);
-                    row["DISCOUNT_AMOUNT_ORIG"] = Functions.Round(((decimal)row["DISCOUNT_AMOUNT_ORIG"] * (decimal)row["QUANTITY"]) / (decimal)row["QUANTITY_ORIG"], DECIMAL_AMOUNT_ORIG);
-                    row["VAT_TAX_AMOUNT_ORIG"] = Functions.Round(((decimal)row["VAT_TAX_AMOUNT_ORIG"] * (decimal)row["QUANTITY"]) / (decimal)row["QUANTITY_ORIG"], DECIMAL_AMOUNT_ORIG);
-                    // The baseline must be updated only after all six columns are scaled, because
-                    // each of them divides by the old value.
-                    row["QUANTITY_ORIG"] = row["QUANTITY"];
-                    // Commits the edits made to the row.
+            if (quantity == quantityOrig || quantityOrig == 0)
+                return;
+
+            // Columns in local currency round to DECIMAL_AMOUNT places, and the _ORIG columns
+            // round to DECIMAL_AMOUNT_ORIG places. They are looked up only when there is
+            // something to rescale.
+            int DECIMAL_AMOUNT = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
+            int DECIMAL_AMOUNT_ORIG = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
+
+            // Without an open edit, every assignment to the row would be committed on its own.
+            // BeginEdit does nothing when the row is already being edited, for example by a grid.
+            bool editWasOpen = row.HasVersion(DataRowVersion.Proposed);
+            row.BeginEdit();
+            try
+            {
+                ScaleAmount(row, "AMOUNT", quantity, quantityOrig, DECIMAL_AMOUNT);
+                ScaleAmount(row, "DISCOUNT_AMOUNT", quantity, quantityOrig, DECIMAL_AMOUNT);
+                ScaleAmount(row, "VAT_TAX_AMOUNT", quantity, quantityOrig, DECIMAL_AMOUNT);
+                ScaleAmount(row, "AMOUNT_ORIG", quantity, quantityOrig, DECIMAL_AMOUNT_ORIG);
+                ScaleAmount(row, "DISCOUNT_AMOUNT_ORIG", quantity, quantityOrig, DECIMAL_AMOUNT_ORIG);
+                ScaleAmount(row, "VAT_TAX_AMOUNT_ORIG", quantity, quantityOrig, DECIMAL_AMOUNT_ORIG);
+                // The baseline is updated last, so it keeps its old value when one of the
+                // columns above cannot be scaled.
+                row["QUANTITY_ORIG"] = quantity;
+            }
+            catch
+            {
+                // An edit opened here must not stay open after a failure. Columns scaled before
+                // the failure keep their new values.
+                if (!editWasOpen)
                     row.EndEdit();
-                }
+                throw;
+            }
+            // Commits all the values written above in one step.
+            row.EndEdit();
         }
 
         #endregion
